The steps that do not depend on camera brand exist in three copies, for Dahua, BJ and RV140e. These are reporting an uninitialised camera, recording the entry or exit camera and showing its video, raising the clear event, listing connected cameras and pruning unlisted ones. A correction to one copy easily misses the others. Each step should be stated once for all brands, with the same messages, ini entries, events, ordering and results as today. Pruning should also finish its walk even if disconnecting a camera alters the collection being pruned.

I start from the three connect paths, because the repetition is plainest there. When the identifier check fails, each of them closes its session, builds the same text from CameraIP, writes it to the log and shows it in a message box. When the connect succeeds, each builds the path to CameraConfigInfo.ini, branches on InOrOut, writes the camera ID and calls CaremaVideo. Nothing in those lines depends on the brand. Only the session handling before them does.

The same pattern returns later. The listing has three loops that differ only in the dictionary they walk, and so does the pruning. The disconnect methods each test for a window handle and a subscriber before raising ClearCaremaVideoEvent, though one nests the two tests and the other two join them with &&. The logic is equal, but a reader has to compare the copies to be sure of that, and that is the cost I want to remove.

The pruning loops have a more concrete weakness. They enumerate the live dictionary and call Disconnect on the brand object from inside the foreach. If Disconnect ever adds or removes an entry in that dictionary, the enumerator can throw InvalidOperationException at its next step. Whether any brand does this today has to be checked in the camera classes, but the loop should not rest on the answer.

My approach is a handful of private static helpers, one per shared step, with the brand-specific parts left in the public methods. ReportNotInitialized takes the model, logs the text and then shows it. RecordAndShowCamera writes the ini entry and then calls CaremaVideo, in that order, so subscribers still hear about a camera only after it is recorded. The calls sit exactly where the copied blocks sit now, so closing the probe session still comes before the message.

I consider going further and folding the whole BJ and RV140e connect sequence into one method that takes delegates for checking, closing and reconnecting. I decide against it. The sessions are identified differently, one by pUid[0] and the other by loginId, and the flow would disappear behind three or four callbacks. An interface over the camera classes would be tidier still, but it means altering those classes, which is more than this duplication calls for.

For the ini write, the two branches differ only in the key. I choose the key with a conditional on InOrOut == 0 and make one WritePrivateProfileString call. Take a model with CameraID 7 and InOrOut 1. The present lines go to the else branch and write 7 under 出口摄像机 in section 摄像机. The new lines pick 出口摄像机 as the key and write the same value to the same section and file. With InOrOut 0 both versions use 进口摄像机. The stored format therefore does not move.

The clear event needs more care, because what follows it is not the same for every brand. After the event, Dahua and BJ reset frmHandle to zero, while RV140e sets loginid to -1. I do not want to level that out under cover of a tidy-up. So RaiseClearVideo only decides whether to raise the event, raises it, and returns whether it did. Each caller keeps its own follow-up under that result, and the Dahua path still removes its entry either way.

I also keep the dictionary lookup in the follow-up statement instead of holding on to the item passed to the helper. A subscriber runs between the two, and the present code looks the entry up again after it returns. Doing the same means that a subscriber which replaces or removes the entry meets the same behaviour as before. The repeated lookup is a little wordy, but it leaves no subtle difference to argue about.

For listing, AddConnectedCameras takes one brand's dictionary and the result list. A null dictionary contributes nothing, as now, and each connected entry is parsed, added and logged in that order. GetConnectedCameraList calls it for BJ, Dahua and RV140e in turn, so the order of the result holds. An ID present in two dictionaries still appears twice, and a key that is not a number still makes int.Parse throw. Callers test this list for particular IDs, so I want its content untouched.

For pruning, DisconnectNotInList takes the dictionary, the list of IDs to keep and the disconnect call. I pass the call as a lambda rather than a method group, because a lambda fits Action<string> whatever Disconnect returns. The surrounding null checks and the single camera object per brand stay in DeleteNotInCameraList, so a brand without a dictionary still creates nothing there. The helper copies the keys to a list before it starts.

Suppose the list to keep is [7] and one dictionary has the keys "3" and "7". The present loop logs and disconnects "3", then moves on to "7" and leaves it alone. The new one copies "3" and "7", disconnects "3" and skips "7", which is the same outcome. Now suppose that disconnecting "3" also drops its entry. The present foreach can then throw at the next step, and the remaining brands are never pruned. The new walk goes over its own copy, reaches "7", and carries on to the next brand.

There is one small consequence of the copy. If a disconnect removes another camera's entry as well, the walk still reaches that ID and calls Disconnect for it. The present loop has no defined answer for that case beyond a possible exception, so I accept it. I would expect Disconnect to tolerate an unknown ID, though that is worth confirming in each camera class.

The helpers are private, so no caller has anything new to learn, and every public signature remains. CaremaVideo in particular stays public and unchanged, since callers subscribe to ShowCaremaVideoEvent and then invoke CaremaVideo directly. The helpers take IEnumerable of KeyValuePair where they only read, which asks no more of the dictionaries than the foreach loops already do. System.Linq supplies Select and ToList and is a standard namespace.

Tests should pin the parts that could slip. Listing should return BJ IDs before Dahua IDs before RV140e IDs, and leave out entries whose connect is false. Pruning with [7] should disconnect "3" and keep "7", also when the disconnect changes the dictionary. For the clear event, a case with no subscriber and a case with a zero handle should both leave the handle or login ID as it is. A check of both ini keys, one for InOrOut 0 and one for another value, completes the set.

@@ -102,9 +102,7 @@
                 {
                     IsExistIdentifier = false;
                     Camera_dah.Disconnect(model_viewcamera.CameraID.ToString());
-                    string sErr = model_viewcamera.CameraIP + "识别相机没有初始化，无法正常使用。";
-                    Util.LogFile.WriteLogMessage(sErr);
-                    DevMessageBox.Info(sErr);
+                    ReportNotInitialized(model_viewcamera);
                   
                     return false;
                 }
@@ -112,21 +110,8 @@
 
 
 
-                // The ini file sits next to the executable. InOrOut 0 writes the camera ID to the
-                // 进口摄像机 key, and any other value writes it to 出口摄像机, both in section 摄像机.
-                string Camera_config = Application.StartupPath + "\\CameraConfigInfo.ini";
-                if (model_viewcamera.InOrOut == 0)
-                {
-                    Util.FileClass.WritePrivateProfileString("摄像机", "进口摄像机", model_viewcamera.CameraID.ToString(),Camera_config);
-                }
-                else
-                {
-                    Util.FileClass.WritePrivateProfileString("摄像机", "出口摄像机", model_viewcamera.CameraID.ToString(), Camera_config);
-                }
-
-                // The show event is raised only after the ini write, so subscribers only see
-                // cameras that passed the check.
-                CaremaVideo(model_viewcamera);
+                // Reached only when the check passed, so subscribers only see verified cameras.
+                RecordAndShowCamera(model_viewcamera);
 
             }
             return IsConnect;
@@ -143,6 +128,55 @@
             {
                     ShowCaremaVideoEvent(model_viewcamera);
             }
+        }
+
+        /// <summary>
+        /// 相机没有初始化时，记录日志并提示
+        /// </summary>
+        /// <param name="model_viewcamera"></param>
+        private static void ReportNotInitialized(view_camerabychannel model_viewcamera)
+        {
+            // Every brand reports the same text, first to the log file and then on screen. The
+            // caller closes its own session before calling this, because the message box blocks.
+            string sErr = model_viewcamera.CameraIP + "识别相机没有初始化，无法正常使用。";
+            Util.LogFile.WriteLogMessage(sErr);
+            DevMessageBox.Info(sErr);
+        }
+
+        /// <summary>
+        /// 记录进出口相机，并显示相机视频
+        /// </summary>
+        /// <param name="model_viewcamera"></param>
+        private static void RecordAndShowCamera(view_camerabychannel model_viewcamera)
+        {
+            // The ini file sits next to the executable. InOrOut 0 writes the camera ID to the
+            // 进口摄像机 key, and any other value writes it to 出口摄像机, both in section 摄像机.
+            string Camera_config = Application.StartupPath + "\\CameraConfigInfo.ini";
+            string sKey = model_viewcamera.InOrOut == 0 ? "进口摄像机" : "出口摄像机";
+            Util.FileClass.WritePrivateProfileString("摄像机", sKey, model_viewcamera.CameraID.ToString(), Camera_config);
+
+            // The show event is raised only after the ini write.
+            CaremaVideo(model_viewcamera);
+        }
+
+        /// <summary>
+        /// 清除屏幕相机视频显示数据
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="model_viewcamera"></param>
+        /// <returns>是否触发了清除事件</returns>
+        private static bool RaiseClearVideo(CameraItem item, view_camerabychannel model_viewcamera)
+        {
+            // Without a window handle there is no video to clear, and without a subscriber nobody
+            // would clear it. The entry itself is left alone: what has to be reset afterwards
+            // differs by brand, so the caller does that when this returns true.
+            if (item.frmHandle == IntPtr.Zero || ClearCaremaVideoEvent == null)
+            {
+                return false;
+            }
+
+            ClearCaremaVideoEvent(model_viewcamera);
+            return true;
         }
        
        
@@ -187,9 +221,7 @@
                     if (!checkobj.CheckBJID(pUid))
                     {
                         camera.Disconnect(pUid[0]);
-                        string sErr = model_viewcamera.CameraIP + "识别相机没有初始化，无法正常使用。";
-                        Util.LogFile.WriteLogMessage(sErr);
-                        DevMessageBox.Info(sErr);
+                        ReportNotInitialized(model_viewcamera);
                         return false;
                     }
                     camera.Disconnect(pUid[0]);
@@ -204,17 +236,7 @@
 
                     if (isconnect)
                     {
-                        string Camera_config = Application.StartupPath + "\\CameraConfigInfo.ini";
-                        if (model_viewcamera.InOrOut == 0)
-                        {
-                            Util.FileClass.WritePrivateProfileString("摄像机", "进口摄像机", model_viewcamera.CameraID.ToString(), Camera_config);
-                        }
-                        else
-                        {
-                            Util.FileClass.WritePrivateProfileString("摄像机", "出口摄像机", model_viewcamera.CameraID.ToString(), Camera_config);
-                        }
-
-                        CaremaVideo(model_viewcamera);
+                        RecordAndShowCamera(model_viewcamera);
                     }
                 }
             }
@@ -263,9 +285,7 @@
                     if (!checkobj.CheckCameraE(loginId))
                     {
                         camera.Disconnect(loginId);
-                        string sErr = model_viewcamera.CameraIP + "识别相机没有初始化，无法正常使用。";
-                        Util.LogFile.WriteLogMessage(sErr);
-                        DevMessageBox.Info(sErr);
+                        ReportNotInitialized(model_viewcamera);
                         return false;
                     }
                     camera.Disconnect(loginId);
@@ -278,17 +298,7 @@
 
                     if (isconnect)
                     {
-                        string Camera_config = Application.StartupPath + "\\CameraConfigInfo.ini";
-                        if (model_viewcamera.InOrOut == 0)
-                        {
-                            Util.FileClass.WritePrivateProfileString("摄像机", "进口摄像机", model_viewcamera.CameraID.ToString(), Camera_config);
-                        }
-                        else
-                        {
-                            Util.FileClass.WritePrivateProfileString("摄像机", "出口摄像机", model_viewcamera.CameraID.ToString(), Camera_config);
-                        }
-
-                        CaremaVideo(model_viewcamera);
+                        RecordAndShowCamera(model_viewcamera);
                     }
                 }
             }
@@ -328,14 +338,9 @@
                         // event has at least one subscriber, and only then is the handle reset to
                         // zero. The entry is removed from DaHuaCameraList whether or not the event
                         // fired.
-                        if (Dahua_Camera.DaHuaCameraList[model_viewcamera.CameraID.ToString()].frmHandle != IntPtr.Zero)
+                        if (RaiseClearVideo(Dahua_Camera.DaHuaCameraList[model_viewcamera.CameraID.ToString()], model_viewcamera))
                         {
-                            //清除屏幕相机视频显示数据
-                            if (ClearCaremaVideoEvent != null)
-                            {
-                                ClearCaremaVideoEvent(model_viewcamera);
-                                Dahua_Camera.DaHuaCameraList[model_viewcamera.CameraID.ToString()].frmHandle = IntPtr.Zero;
-                            }
+                            Dahua_Camera.DaHuaCameraList[model_viewcamera.CameraID.ToString()].frmHandle = IntPtr.Zero;
                         }
 
                         Dahua_Camera.DaHuaCameraList.Remove(model_viewcamera.CameraID.ToString());
@@ -370,9 +375,8 @@
                 {
                     // Unlike the Dahua path, the entry stays in NEWIdCameraList. Only its window
                     // handle is reset, and only when the clear event has a subscriber.
-                    if (NewIdentify_Camera.NEWIdCameraList[model_viewcamera.CameraID.ToString()].frmHandle != IntPtr.Zero && ClearCaremaVideoEvent != null)
-                    {
-                        ClearCaremaVideoEvent(model_viewcamera);
+                    if (RaiseClearVideo(NewIdentify_Camera.NEWIdCameraList[model_viewcamera.CameraID.ToString()], model_viewcamera))
+                    {
                         NewIdentify_Camera.NEWIdCameraList[model_viewcamera.CameraID.ToString()].frmHandle = IntPtr.Zero;
                     }
                 }
@@ -402,9 +406,8 @@
 
                 if (CameraE.CameraList.ContainsKey(model_viewcamera.CameraID.ToString()))
                 {
-                    if (CameraE.CameraList[model_viewcamera.CameraID.ToString()].frmHandle != IntPtr.Zero && ClearCaremaVideoEvent != null)
-                    {
-                        ClearCaremaVideoEvent(model_viewcamera);
+                    if (RaiseClearVideo(CameraE.CameraList[model_viewcamera.CameraID.ToString()], model_viewcamera))
+                    {
                         // Here the entry's login ID is set to -1 instead of resetting frmHandle,
                         // and the entry stays in CameraE.CameraList.
                         CameraE.CameraList[model_viewcamera.CameraID.ToString()].loginid = -1;
@@ -471,41 +474,55 @@
             List<int> connectList = new List<int>();
           
             //已经连接的相机，将实时重新核对连接的相机
-            if (NewIdentify_Camera.NEWIdCameraList != null)
-            {
-                foreach (KeyValuePair<string, CameraItem> item in NewIdentify_Camera.NEWIdCameraList)
-                {
-                    if (item.Value.connect)
-                    {
-                        connectList.Add(int.Parse(item.Key));
-                        LogFile.WriteLogMessage("记录已连接的相机：Id为 " + item.Key );
-                    }
-                }
-            }
-            if (Dahua_Camera.DaHuaCameraList != null)
-            {
-                foreach (KeyValuePair<string, CameraItem> item in Dahua_Camera.DaHuaCameraList)
-                {
-                    if (item.Value.connect)
-                    {
-                        connectList.Add(int.Parse(item.Key));
-                        LogFile.WriteLogMessage("记录已连接的相机：Id为 " + item.Key );
-                    }
-                }
-            }
-            if (CameraE.CameraList != null)
-            {
-                foreach (KeyValuePair<string, CameraItem> item in CameraE.CameraList)
-                {
-                    if (item.Value.connect)
-                    {
-                        connectList.Add(int.Parse(item.Key));
-                        LogFile.WriteLogMessage("记录已连接的相机：Id为 " + item.Key );
-                    }
-                }
-            }
+            AddConnectedCameras(NewIdentify_Camera.NEWIdCameraList, connectList);
+            AddConnectedCameras(Dahua_Camera.DaHuaCameraList, connectList);
+            AddConnectedCameras(CameraE.CameraList, connectList);
 
             return connectList;
+        }
+
+        /// <summary>
+        /// 将一种品牌中已经连接的相机加入列表
+        /// </summary>
+        /// <param name="cameraList"></param>
+        /// <param name="connectList"></param>
+        private static void AddConnectedCameras(IEnumerable<KeyValuePair<string, CameraItem>> cameraList, List<int> connectList)
+        {
+            // A brand whose dictionary is null contributes nothing.
+            if (cameraList == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, CameraItem> item in cameraList)
+            {
+                if (item.Value.connect)
+                {
+                    connectList.Add(int.Parse(item.Key));
+                    LogFile.WriteLogMessage("记录已连接的相机：Id为 " + item.Key );
+                }
+            }
+        }
+
+        /// <summary>
+        /// 断开一种品牌中不在列表内的相机
+        /// </summary>
+        /// <param name="cameraList"></param>
+        /// <param name="HasConnectList"></param>
+        /// <param name="disconnect"></param>
+        private static void DisconnectNotInList(IEnumerable<KeyValuePair<string, CameraItem>> cameraList, List<int> HasConnectList, Action<string> disconnect)
+        {
+            // The keys are copied before the walk, so a disconnect that changes the dictionary
+            // cannot break the enumeration and leave later cameras connected.
+            List<string> lstCameraID = cameraList.Select(item => item.Key).ToList();
+            foreach (string sCameraID in lstCameraID)
+            {
+                if (!HasConnectList.Contains(int.Parse(sCameraID)))
+                {
+                    LogFile.WriteLogMessage("相机Id：" + sCameraID + " 之前没有连接，现在断开连接！");
+                    disconnect(sCameraID);
+                }
+            }
         }
 
 
@@ -525,40 +542,17 @@
                 if (NewIdentify_Camera.NEWIdCameraList != null)
                 {
                     NewIdentify_Camera camera_new = new NewIdentify_Camera();   
-                    foreach (KeyValuePair<string, CameraItem> item in NewIdentify_Camera.NEWIdCameraList)
-                    {
-                        if (!HasConnectList.Contains(int.Parse(item.Key)))
-                        {
-                            LogFile.WriteLogMessage("相机Id：" + item.Key + " 之前没有连接，现在断开连接！");
-                            camera_new.Disconnect(item.Key);
-                        }
-
-                    }
+                    DisconnectNotInList(NewIdentify_Camera.NEWIdCameraList, HasConnectList, id => camera_new.Disconnect(id));
                 }
                 if (Dahua_Camera.DaHuaCameraList != null)
                 {
                     Dahua_Camera camera_dah = new Dahua_Camera();
-                    foreach (KeyValuePair<string, CameraItem> item in Dahua_Camera.DaHuaCameraList)
-                    {
-                        if (!HasConnectList.Contains(int.Parse(item.Key)))
-                        {
-                            LogFile.WriteLogMessage("相机Id：" + item.Key + " 之前没有连接，现在断开连接！");
-                            camera_dah.Disconnect(item.Key);
-                        }
-
-                    }
+                    DisconnectNotInList(Dahua_Camera.DaHuaCameraList, HasConnectList, id => camera_dah.Disconnect(id));
                 }
                 if (CameraE.CameraList != null)
                 {
                     CameraE camera_RV140E = new CameraE();
-                    foreach (KeyValuePair<string, CameraItem> item in CameraE.CameraList)
-                    {
-                        if (!HasConnectList.Contains(int.Parse(item.Key)))
-                        {
-                            LogFile.WriteLogMessage("相机Id：" + item.Key + " 之前没有连接，现在断开连接！");
-                            camera_RV140E.Disconnect(item.Key);
-                        }
-                    }
+                    DisconnectNotInList(CameraE.CameraList, HasConnectList, id => camera_RV140E.Disconnect(id));
                 }
             }
             else
